HighLowBandPlot is marked [Serializable] so that binary serialization can copy it, but the copy cannot be made: the colours held for Rollback are of a type the formatter refuses. The colours shown in the grid would not come back either, because only their string forms are stored.

A binary round trip should succeed, and the copy should show all ten colours of the plot it came from, in both forms. The undo snapshot belongs to the plot being edited and should not travel, so a copy needs its own BackupData before Rollback. The XML format must stay unchanged.

The class carries [Serializable], and its summary says that this lets binary serialization copy the fields. The working colour fields, such as _highLineColor, are already [NonSerialized], because System.Windows.Media.Color is not marked serializable. The backup fields do not follow that rule. Ten of them, from _highLineColorBackup to _outerLowLineColorBackup, are plain Color fields with no attribute, so the formatter tries to write them and stops with a SerializationException.

This does not depend on whether BackupData has run. Color is a struct, so a backup field always holds a value, even on a plot that was created a moment ago. A null reference of an unserializable type could slip through, but a struct cannot. Every attempt at a binary copy of this plot therefore fails, not only one taken during an editing session.

Removing the exception exposes a second fault behind it. The formatter creates the object without running constructors or field initializers, so the initializer that gives _highLineColor its white default never runs on a copy. A field left out of the stream holds default(Color), which is #00000000. The strings are ordinary serialized fields and do arrive, so the copy would hold a correct string next to an empty colour.

That mismatch matters to the viewer. HighLowBandPlotCtrl builds its line and fill brushes straight from properties such as HighLineColourInColor and InnerHighColorInColor, not from the strings. The assemblers decode the string forms instead. A half restored copy would thus look right along one path and draw invisible lines along the other, which is harder to track down than the present exception. Both faults have to be solved together.

For the snapshot I have two choices: leave out only the ten Color fields, or leave out all twenty-five backup fields. Leaving out only the colours is enough to satisfy the formatter, but it gives a copy a torn snapshot: labels, thicknesses and line types from the source's last BackupData, next to empty colours. A Rollback on such a copy would mix the two. I prefer to treat the snapshot as a whole that belongs to the instance being edited, so every backup field is [NonSerialized].

Another option is to keep the colour snapshot as strings, which would serialize without trouble. It would also change what Rollback does: it would assign through the string forms, and a Rollback with no earlier BackupData would push null into the colour conversion. The present contract is simpler and already written down, namely that BackupData comes before Rollback. I would rather extend that contract to copies than rework both methods for a snapshot that a copy hardly needs.

For the working colours, an [OnDeserialized] method is the natural place. The formatter calls it once the object's fields have been filled, so every string is available. RebuildColours converts each of the ten strings and assigns the Color field directly. I do not go through the string properties, because assigning a string its own current value is probably treated as no change there and would leave the Color as it is. Writing the fields also avoids sending text back into the strings, so the stored form arrives exactly as it was written.

Take a plot whose high line string is "#FFFF0000". Under the present lines serialization throws on a Color backup field and there is no copy at all. With only the attributes in place, the copy would have the string "#FFFF0000" and _highLineColor equal to #00000000. With the callback as well, _highLineColor is converted from that string and becomes opaque red, so both forms agree and a brush made from the colour is red.

Now take a plot that was backed up with the high label "Upper" and then edited to "Limit" before it is copied. The copy has the label "Limit", and its _highLabelBackup is null. If someone calls BackupData on the copy, the snapshot holds "Limit" and a later Rollback returns to it. If they call Rollback first, the label becomes null, exactly as on a newly built plot, which is what the comment on those fields already warns about. The source plot keeps its own snapshot and can still return to "Upper".

The fill colours have one small wrinkle. On a fresh plot _innerHiColor has no initializer and starts as default(Color), while its string starts from a transparent default. A copy takes the value converted from the string, so its Color may differ from the source in the red, green and blue parts while both are probably fully transparent. I accept that, since the string is the stored form and nothing changes on screen, but the comment on that field should mention the read as another moment when it follows the string.

XML is unaffected. XmlSerializer works through public properties and ignores [NonSerialized] on private fields, and it does not call the new private method. No attribute name or property changes, so existing documents read as they do now. The data source objects are also still left out of a binary copy and have to be attached again. I should check that NumericPlot and its own base are serializable and how they treat whatever their BackupData stores, since this class cannot make up for a problem there.

A test should send a plot through a binary formatter and back after giving each of the ten colours a distinct value, then compare both forms of every colour; distinct values catch a string paired with the wrong field. A second case should copy a plot straight after construction, because that fails today without any BackupData. A third should call BackupData, change a colour and a label, copy, and confirm that the copy has the changed values, that BackupData followed by Rollback works on the copy, and that Rollback on the source still restores its first state.

@@ -5,11 +5,13 @@
  * that the grid edits, and each setter pushes its value into the other. Data source objects are
  * attached at run time and are not saved; only their string keys are, and GetDataSourceKeys
  * reports which keys are in use. BackupData snapshots the editable settings so that Rollback can
- * restore them, so BackupData must run before Rollback.
+ * restore them, so BackupData must run before Rollback. The snapshot stays with its own instance: a
+ * binary copy gets the current settings, with its colours rebuilt from the strings, but no snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using EcChartDefinition.DataSource;
@@ -22,8 +24,9 @@
   /// <summary>
   /// [Serializable] lets binary serialization copy the fields, while the XmlRoot and XmlAttribute
   /// attributes drive XmlSerializer through the public properties. The two paths keep different
-  /// members, since the Color and data source fields are [NonSerialized] and the Color properties
-  /// are [XmlIgnore].
+  /// members, since the Color, data source and backup fields are [NonSerialized] and the Color
+  /// properties are [XmlIgnore]. After a binary read, RebuildColours fills the Color fields again
+  /// from their strings.
   /// </summary>
   [Serializable]
   [XmlRoot(ElementName = "HighLowBandPlot")]
@@ -95,7 +98,7 @@
 
     /// <summary>
     /// Left out of binary serialization; its value is rebuilt from the string whenever the string
-    /// is set.
+    /// is set, and by RebuildColours after a binary read.
     /// </summary>
     [NonSerialized]
     private Color _highLineColor = PlotDefaultValue.WhiteColor;
@@ -496,7 +499,8 @@
     /// <summary>
     /// Unlike the line colour fields, this one has no initializer, so it starts as default(Color)
     /// rather than from the transparent string above. It follows the string once either property is
-    /// set; _innerLoColor, _outerHiColor and _outerLoColor behave the same way.
+    /// set or the plot has been read by binary serialization; _innerLoColor, _outerHiColor and
+    /// _outerLoColor behave the same way.
     /// </summary>
     [NonSerialized]
     private Color _innerHiColor;
@@ -768,56 +772,83 @@
     /// <summary>
     /// Snapshot fields that BackupData fills and Rollback reads. They hold type defaults (null
     /// labels, zero thickness, default colours) until BackupData first runs, so a Rollback without
-    /// a prior BackupData would write those defaults into the plot.
-    /// </summary>
+    /// a prior BackupData would write those defaults into the plot. Color cannot be written by
+    /// binary serialization, and a snapshot without its colours would be torn, so every field here
+    /// is [NonSerialized] and a binary copy needs its own BackupData before Rollback.
+    /// </summary>
+    [NonSerialized]
     private Color _highLineColorBackup;
 
+    [NonSerialized]
     private Color _lowLineColorBackup;
 
+    [NonSerialized]
     private Color _shadeColorBackup;
 
+    [NonSerialized]
     private Color _medianLineColorBackup;
 
+    [NonSerialized]
     private String _highLabelBackup;
 
+    [NonSerialized]
     private String _lowLabelBackup;
 
+    [NonSerialized]
     private String _medianLabelBackup;
 
+    [NonSerialized]
     private long _lowLineThicknessBackup;
 
+    [NonSerialized]
     private long _highLineThicknessBackup;
 
+    [NonSerialized]
     private long _medianLineThicknessBackup;
 
+    [NonSerialized]
     private LineStyleType _lowLineTypeBackup;
 
+    [NonSerialized]
     private LineStyleType _highLineTypeBackup;
 
+    [NonSerialized]
     private LineStyleType _medianLineTypeBackup;
 
+    [NonSerialized]
     private Color _innerHiColorBackup;
 
+    [NonSerialized]
     private Color _innerLoColorBackup;
 
+    [NonSerialized]
     private Color _outerHiColorBackup;
 
+    [NonSerialized]
     private Color _outerLoColorBackup;
 
+    [NonSerialized]
     private Color _outerHighLineColorBackup;
 
+    [NonSerialized]
     private Color _outerLowLineColorBackup;
 
+    [NonSerialized]
     private String _outerHighLabelBackup;
 
+    [NonSerialized]
     private String _outerLowLabelBackup;
 
+    [NonSerialized]
     private long _outerLowLineThicknessBackup;
 
+    [NonSerialized]
     private long _outerHighLineThicknessBackup;
 
+    [NonSerialized]
     private LineStyleType _outLowLineTypeBackup;
 
+    [NonSerialized]
     private LineStyleType _outerHighLineTypeBackup;
 
     /// <summary>
@@ -852,6 +883,27 @@
       }
 
       return keys;
+    }
+
+    /// <summary>
+    /// Runs after a binary read, which skips the field initializers and leaves every Color field at
+    /// default(Color). The strings are in the stream, so each Color is converted from its string.
+    /// The fields are written directly, which leaves the strings exactly as they were stored.
+    /// </summary>
+    [OnDeserialized]
+    private void RebuildColours(StreamingContext context)
+    {
+      _highLineColor = _highLineColorInString.ConvertToColor();
+      _lowLineColor = _lowLineColorInString.ConvertToColor();
+      _medianLineColor = _medianLineColorInString.ConvertToColor();
+      _outerHighLineColor = _outerHighLineColorInString.ConvertToColor();
+      _outerLowLineColor = _outerLowLineColorInString.ConvertToColor();
+      _shadeColor = _shadeColorInString.ConvertToColor();
+
+      _innerHiColor = _innerHighColorInString.ConvertToColor();
+      _innerLoColor = _innerLowColorInString.ConvertToColor();
+      _outerHiColor = _outerHighColorInString.ConvertToColor();
+      _outerLoColor = _outerLowColorInString.ConvertToColor();
     }
 
     /// <summary>
